Values of eIncidentPropertyDataType cannot be sent over WCF: the type is declared as a data contract, yet serializing any of its values fails. Every value from None to ValueCounter should serialize and deserialize by name, with names and numbers unchanged, so that contracts carrying the type work.

eIncidentPropertyDataType carries DataContract, but its five members are marked DataMember. That attribute is meant for fields and properties of classes and structs. It compiles here because enum members are fields, but the data contract serializer ignores it on an enum. Once an enum has DataContract, only members marked EnumMember belong to the contract, so this one has a contract with no values in it at all.

Take ValueInt, which is 2. Under the present lines, DataContractSerializer finds no matching contract value and throws a SerializationException asking for EnumMember. None, which is 0, fails the same way, so even a field left at its default breaks the message. With EnumMember on each member, ValueInt is written as the text ValueInt and reads back as 2, and None makes the same round trip. An undefined number such as 9 is still rejected, which is right.

I could instead drop DataContract from the enum, since a plain enum serializes all its members by default. That would work, but it hides the intent: the header comment says these enums are DataContracts so that their values can travel. Marking the members keeps that explicit opt-in. EnumMember lives in System.Runtime.Serialization, as DataMember does, so no new import is needed. I also want the rule written down, both in the header and beside these members, because the wrong attribute compiles without complaint and is easy to copy.

The names and the numbers 0 to 4 stay put, so code that compares or casts these values is unaffected. No working XML format changes either, because no value gets through that serializer today. Both ends of a service need the corrected type, and any client proxy generated from metadata probably has to be refreshed; that still has to be checked. A test should round-trip all five values through DataContractSerializer, and assert that each comes back equal and that the XML holds the member name.

@@ -2,7 +2,8 @@
  * Enumerations for the incident subsystem, spread over three namespaces: property source and
  * viewer types, sort direction, uptime buckets, image kinds, server error codes, reporting status,
  * incident lifecycle state and info categories. Several are DataContracts so their values travel
- * over WCF, and Description attributes supply display text.
+ * over WCF; every member of such an enum needs EnumMember, since the serializer rejects values
+ * that are not marked with it. Description attributes supply display text.
  */
 using System;
 using System.ComponentModel;
@@ -50,16 +51,19 @@
 	{
 		/// <summary>
 		/// Members are numbered explicitly from 0 to 4, with None meaning no data type.
-		/// </summary>
-		[DataMember]
+		/// EnumMember is what places a member in the data contract. DataMember is meant for
+		/// classes and structs: on an enum it compiles but is ignored, and the value then
+		/// cannot be serialized.
+		/// </summary>
+		[EnumMember]
 		None = 0,
-		[DataMember]
+		[EnumMember]
 		ValueString = 1,
-		[DataMember]
+		[EnumMember]
 		ValueInt = 2,
-		[DataMember]
+		[EnumMember]
 		ValueDates = 3,
-		[DataMember]
+		[EnumMember]
 		ValueCounter = 4
 	}
 
